A sparse object matrix built from a shape alone always starts with room for 128 cells, and that number is fixed in the constructors. A caller who knows a matrix will hold thousands of cells can pass a capacity for a two-dimensional shape. There is no such choice for the one-index vector form, because its size and capacity overload would clash with the rows-and-columns one. I want the shape-only default to be settable, through a `DefaultCapacity` setting, and I want a way to build an empty vector with a chosen capacity. Untouched callers must behave exactly as today.

The class is a thin layer of constructors over SparseMatrix. Four of them build an empty object. The default one passes 0, 0, 0 so that CopyShallow can hand it real buffers later. The two-argument one, taking nRows and nCols, passes nRows, nCols and the literal 128. The single-argument one, taking size, passes size and the literal 128. The three-argument one, taking nRows, nCols and capacity, forwards the caller's capacity. The file header says it too: a shape alone starts with a capacity of 128.

That number is probably the initial length of the value and index storage in the base. It is an allocation hint, not a limit. A matrix that outgrows it still works, but it probably pays for regrowth as cells are set. For a two-dimensional shape a caller can avoid that by choosing the three-argument constructor. For the vector form there is no way to do so. The obvious overload would take a size and a capacity, and that is exactly the signature of the rows-and-columns constructor. C# cannot tell the two apart, so the vector form is stuck at 128.

The literal is also repeated in two places and cannot be tuned at all. SparseMatrix itself builds its results through the shape-only constructors. Examples are `new ConcreteSparseMatrix(sizedim1 * sizedim0, 1)` for a reshaped column and `new ConcreteSparseMatrix(rowsToGet.Count, sizedim1)` for a row selection. A program that works with large sparse data cannot raise the starting size for those internal results without changing every call site.

I want two things. The first is a process-wide default that the shape-only constructors read instead of the literal. The second is a way to ask for a vector with an explicit capacity. The first is a private static field, initialised to 128, behind a public static `DefaultCapacity` property. Keeping the initial value at 128 is the whole compatibility story. Until someone assigns the property, `new ConcreteSparseMatrix(3, 4)` still forwards 3, 4, 128, and `new ConcreteSparseMatrix(1000)` still forwards 1000, 128.

The setter rejects negative values with ArgumentOutOfRangeException, naming the parameter "value". Zero stays legal, since the default constructor already passes a capacity of 0 to the base, so the base evidently tolerates it. I do not put an upper bound on it; that is the caller's call. The property's doc says that the value is read when a matrix is constructed. Matrices built earlier keep the capacity they were given. A static int read and write is atomic, so no locking is needed, and one thread's new setting simply applies to later constructions.

For the vector with a capacity, I considered a few shapes. I cannot add a public (int, int) overload. Reordering the parameters does not help either, because both are ints. A public three-int constructor already exists for the rows, columns and capacity form.

What the code suggests is a private constructor whose signature differs by a marker parameter: size, capacity and a bool. It forwards size and capacity to the same base constructor that the size-only form already calls. A public static CreateVector(size, capacity) then builds through it. Overload resolution is safe. An int argument in third place never binds to the bool, and a bool never binds to the three-int public constructor, so no existing call changes meaning. The marker is not read; I say so in its doc so nobody wonders.

CreateVector applies the same negative check as the property, with the parameter named "capacity". That makes the two entry points fail in the same way, rather than leaving a negative number to whatever the base does with it. I leave the size argument to the base, exactly as the size-only constructor does today. It has no checks of its own here, and adding one only for the factory would make it stricter than its sibling.

The three-argument rows-and-columns constructor needs no behaviour change. It gets a short doc line, though, making clear that an explicit capacity wins over DefaultCapacity. Once a default exists, a reader would fairly ask which one applies. The doc of the two-argument constructor currently says "with a capacity of 128". That becomes false as soon as the default can move, so it now points at DefaultCapacity. The file header sentence gets the same fix and also mentions the vector factory. The size-only constructor gains a doc comment that says it reads the default and points to CreateVector for an explicit value.

Some things stay out of scope. The default constructor keeps its literal 0, 0, 0, because its job is to be an empty shell for CopyShallow, and a capacity there would be wasted. The triplet and list constructors leave sizing to the base, so the setting does not touch them. The IEnumerable, ISparseArray and IArray constructors copy from a source and are not shape-only either.

Consider two examples. Today `new ConcreteSparseMatrix(5000)` forwards 5000, 128. After this change it still forwards 5000, 128, unless some code has set `ConcreteSparseMatrix.DefaultCapacity = 2048`, in which case it forwards 5000, 2048. `ConcreteSparseMatrix.CreateVector(5000, 600)` forwards 5000, 600 whatever the default holds. `CreateVector(5000, -1)` throws ArgumentOutOfRangeException before any base work, and so does assigning -1 to DefaultCapacity, which leaves the default at its previous value.

Tests should pin a few things down. A fresh process reads DefaultCapacity as 128. Negative assignment throws and leaves the old value in place. Zero is accepted. The vector factory rejects a negative capacity. CreateVector produces an object of the same size as the size-only constructor, with the same zero cells. A test that changes the default must restore 128 in a finally block, because the setting is static and would otherwise leak into unrelated tests. One more test should build a matrix with the two-argument constructor before changing the default and one after, and check that both behave as empty matrices of the requested shape. Checking the capacity itself would depend on what the base exposes, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Builds the column-stored sparse matrix of object values through constructors that each forward
  * to SparseMatrix. The input may be coordinate lists, a vector's single index list, another sparse
  * or dense object array, a bare shape, or any enumerable. Overloads without listIsSorted pass
- * false, so the lists are not assumed to be in order. A shape alone starts with a capacity of 128.
+ * false, so the lists are not assumed to be in order. A shape alone starts with the capacity held in
+ * DefaultCapacity, which is 128 until a caller changes it; CreateVector gives a vector its own capacity.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,28 @@
     [global::System.Reflection.DefaultMember("Item")]
     public class ConcreteSparseMatrix : SparseMatrix
     {
+        /// <summary>
+        /// The capacity used when only a shape is given; 128 unless it is changed.
+        /// </summary>
+        private static int defaultCapacity = 128;
+
+        /// <summary>
+        /// Gets or sets the capacity given to a matrix or vector that is built from a shape alone.
+        /// The value is read when such a matrix is constructed; matrices built earlier keep theirs.
+        /// </summary>
+        public static int DefaultCapacity
+        {
+            get { return defaultCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default capacity cannot be negative.");
+                }
+                defaultCapacity = value;
+            }
+        }
+
         /// <summary>
         /// The enumerable is first read into a DenseMatrix2, and the base then copies its cells
         /// from that dense matrix.
@@ -104,21 +127,50 @@
         }
 
         /// <summary>
-        /// An empty nRows by nCols matrix with a capacity of 128.
+        /// An empty nRows by nCols matrix with the capacity held in DefaultCapacity.
         /// </summary>
         public ConcreteSparseMatrix(int nRows, int nCols)
-            : base(nRows, nCols, 128)
+            : base(nRows, nCols, defaultCapacity)
         {
         }
 
+        /// <summary>
+        /// An empty nRows by nCols matrix with the given capacity; DefaultCapacity is not used.
+        /// </summary>
         public ConcreteSparseMatrix(int nRows, int nCols, int capacity)
             : base(nRows, nCols, capacity)
         {
         }
 
+        /// <summary>
+        /// An empty vector of the given size with the capacity held in DefaultCapacity. Use
+        /// CreateVector to choose the capacity of a vector.
+        /// </summary>
         public ConcreteSparseMatrix(int size)
-            : base(size, 128)
+            : base(size, defaultCapacity)
         {
+        }
+
+        /// <summary>
+        /// An empty vector of the given size and capacity. The bool only sets this signature apart
+        /// from the nRows by nCols constructor and is not read.
+        /// </summary>
+        private ConcreteSparseMatrix(int size, int capacity, bool vectorForm)
+            : base(size, capacity)
+        {
+        }
+
+        /// <summary>
+        /// Builds an empty vector of the given size with room for capacity cells, whatever
+        /// DefaultCapacity holds.
+        /// </summary>
+        public static ConcreteSparseMatrix CreateVector(int size, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity cannot be negative.");
+            }
+            return new ConcreteSparseMatrix(size, capacity, true);
         }
     }
     #endregion
